The door's wobble hint stops for good at the first touch, so a player who only taps the freezer door, or lets go while it is still nearly shut, gets no further prompt. The hint should return whenever the door is released unopened before its first full opening.

The hint is an endless wobble of the door down to -2 degrees, and a touch pauses it. Nothing starts it again: OnFreezerDoorTouchEnd only returns true, and the nearly shut branch of OnFreezerDoorMoveEnd pauses the opening and its sound and clears mIsDoorTweening. A child who taps once is left with a still door and no clue that it should be dragged.

Both release handlers need to bring the hint back, because a plain tap probably never raises the move-end event. I want one small helper for both. Playing the wobble alone is not enough after a partial opening: the wobble and the opening drive the same rotation, so the next drag would resume the opening from a position the door has since left. Rewinding the opening first lets it start over, and should put the door back about where the wobble was paused. The next opening may still begin with a jump of a degree or two, which I accept for a hint this small.

Take a release with the quaternion y at 0.03, roughly 3.4 degrees. Today the door stops there and stays still; with the change it goes back to its starting angle and wobbles. At y = 0.2 the release takes the other branch, so the opening runs on. In the touch-end handler mIsDoorTweening is then still true, which keeps the hint off whichever release event arrives first. If both ask for the hint, playing a tween that already runs should do no harm.

The hint must not return later, when the door shuts on the tray or reopens after freezing, since it would fight those rotations and a rewind could undo the reopening. mIsFoodIn stays true only until the first opening finishes, so the helper checks it. A test should cover a tap, a short drag, a full opening and a touch after that opening. It should also confirm that move-end fires on release and not while a finger rests on the door.

@@ -314,9 +314,25 @@
 	{
 		TweenParms parms = new TweenParms();
 		parms.Prop("rotation", Quaternion.Euler(0, -2f, 0));
-		// An endless −2-degree wobble of the door; the first touch pauses it.
+		// An endless −2-degree wobble of the door; a touch pauses it, and ResumeDoorTip restarts it
+		// if the door is let go unopened.
 		parms.Loops(-1, LoopType.YoyoInverse);
 		mDoorTipTweener = HOTween.To(mFreezerDoor.transform, 1, parms);
+	}
+
+	protected void ResumeDoorTip()
+	{
+		// After the first full opening the hint is no longer needed and must not disturb the door.
+		if(!mIsFoodIn)
+		{
+			return;
+		}
+		// A started opening goes back to its beginning, so the next drag plays it from there.
+		if(mIsDoorTweening)
+		{
+			HOTween.Rewind(mDoorTweener);
+		}
+		HOTween.Play(mDoorTipTweener);
 	}
 
 	protected void InitFreezerTweener()//定义不断缩小的动画
@@ -377,11 +393,12 @@
 	protected bool OnFreezerDoorMoveEnd(DragObject sender)
 	{
 		// A quaternion y of 0.05 or less means the door is within about 5.7 degrees of closed,
-		// taking rotation about y only. In that case the opening is paused.
+		// taking rotation about y only. In that case the opening is paused and the hint returns.
 		if(Mathf.Abs(mFreezerDoor.transform.localRotation.y) <= 0.05f)
 		{
 			HOTween.Pause(mDoorTweener);
 			Common.PauseEffect("P022:002");
+			ResumeDoorTip();
 			mIsDoorTweening = false;
 		}else{
 			if(mIceEffectState == 0)
@@ -399,6 +416,11 @@
 
 	protected bool OnFreezerDoorTouchEnd(DragObject sender)
 	{
+		// A tap that never started the opening brings the hint back.
+		if(!mIsDoorTweening)
+		{
+			ResumeDoorTip();
+		}
 		return true;
 	}
 
